A back-filled account record has groups of fields that only make sense together: the period's start and end, the service area's ID, code and name, the shop's ID, code and name, and the operator with the operation time. Today each field is assigned on its own, so a forgotten one leaves a record that contradicts itself, and a period that starts after it ends is accepted silently. Callers should be able to fill each group in one step. A reversed period given that way should be refused with an argument error, leaving the record untouched. Open-ended periods stay allowed, and assigning single fields must work as now.

The record keeps several facts as loose fields. The comment on the period says that `ENDACCOUNT_DATE` and `ENDACCOUNT_STARTDATE` are independent nullable values and that nothing requires the start to come before the end. The comment on `SERVERPART_ID` admits that the ID, code and name can disagree unless the caller fills them from the same record, and that the shop fields behave alike. So the weakness is already written down; what is missing is a way for a caller to avoid it.

The cause is that the only means of writing is a plain setter that passes its value on to `PropertyObject`. A setter sees one field at a time and cannot tell whether its neighbours are about to be changed too. This matters because the model is what gets persisted: the service's insert and update operations take that model whole, so whatever mix of values it holds is what is sent.

The obvious alternative is to put the order check into the two date setters. I reject that. Moving a record from March to May means assigning one date first, and for a moment the new start may lie after the old end. A checking setter would throw halfway through a perfectly good change, and would make the result depend on the order of assignment. It would also break callers who assign single dates today, and probably the loading of old rows that are already reversed.

A method that receives the whole group has no such intermediate state. I therefore want four small methods: `SetAccountPeriod`, `SetServerpart`, `SetServerpartShop` and `SetOperator`. Each takes all members of its group as required parameters, so leaving one out is a compile error and not a stale value. They assign through the existing properties, so the values end up in the same place as before, and the setters themselves stay as they are.

Take a period with a start of 31 March 2024 and an end of 1 March 2024. With the present setters both dates are simply stored and the record is reversed. With `SetAccountPeriod` the comparison of start and end is true, an `ArgumentException` naming `startDate` is thrown, and because the check precedes both assignments the record keeps whatever dates it had. With 1 March as start and 31 March as end the comparison is false and both are stored.

For the service area, take a record holding ID 12 and code "0012" that should move to ID 15 and code "0015". Assigning `SERVERPART_ID` alone leaves 15 beside "0012" and the old name, and nothing complains. `SetServerpart` asks for ID, code and name, so the three are replaced together. It does not verify that they truly match, since that would need a lookup of the service area; the caller still has to take them from one record.

The period check needs care at its edges. It only applies when both dates have a value, so a missing start or a missing end is accepted, which fits fields that are nullable. Equal dates are accepted as well, because a period may begin and end at the same moment. The comparison is the ordinary `DateTime` one, including the time of day, so on a single day a start at 18:00 with an end at 09:00 is refused.

Two behaviours are deliberately left out. `SetServerpart` does not clear the shop, although a shop presumably belongs to one service area; silently wiping fields the caller did not mention would be a surprise, so the summary says that the shop fields are left alone. `SetOperator` does not stamp the current time. The present comment says that callers assign the operation time themselves, and for back-filled records the clock of the calling machine may not be the right source, so the time is a parameter and may be null.

Several comments have to follow. The header claims that the class enforces no ordering between fields, which stops being entirely true, so it has to name the one exception. The comments at the period, service-area and operation-time properties should say that their setters still work singly and point to the method that takes the group, because that is where someone about to assign a field will look.

Tests should pin down the reversed period: the exception type, the parameter name, and above all that both earlier dates survive the failed call. Beside that belong equal dates, a null on either side, and both null, all of which must be stored. For the other three methods it is enough to pass distinct values and read each property back, which catches swapped assignments between code and name. One more test should assign a reversed pair through the plain setters and confirm that it is still accepted, since existing callers may rely on that.

@@ -3,8 +3,10 @@
  * shop and machine identifiers, business format and mode, sales and payment totals, and operator
  * details. Every property reads or writes the base's PropertyObject, so setting a property changes
  * the model that the base later persists through the certificate client built here. The setters
- * only store values, and this class enforces no range, ordering or arithmetic relation between
- * fields. KeyID, Exists, Select and Delete all depend on SUPPLYACCOUNT_ID having a value.
+ * only store values; no range, ordering or arithmetic relation between fields is enforced,
+ * except that SetAccountPeriod rejects a start later than the end. The Set methods fill fields
+ * that belong together in one call. KeyID, Exists, Select and Delete all depend on
+ * SUPPLYACCOUNT_ID having a value.
  */
 using System;
 using System.Data;
@@ -94,8 +96,8 @@
 		/// </summary>
 		public DateTime? ENDACCOUNT_DATE
 		{
-			// ENDACCOUNT_DATE and ENDACCOUNT_STARTDATE are independent nullable values, and
-			// nothing here requires the start to come before the end.
+			// ENDACCOUNT_DATE and ENDACCOUNT_STARTDATE are independent nullable values, and their
+			// setters do not compare them. SetAccountPeriod stores both and checks their order.
 			get { return this.PropertyObject.ENDACCOUNT_DATE; }
 			set { this.PropertyObject.ENDACCOUNT_DATE = value; }
 		}
@@ -122,9 +124,10 @@
 		/// </summary>
 		public int? SERVERPART_ID
 		{
-			// SERVERPART_ID, SERVERPARTCODE and SERVERPART_NAME are set separately, so they can
-			// disagree unless the caller fills them from the same service-area record. The shop
-			// fields below behave the same way.
+			// The setters of SERVERPART_ID, SERVERPARTCODE and SERVERPART_NAME work separately, so
+			// the fields can disagree unless the caller fills them from the same service-area
+			// record. The shop fields below behave the same way. SetServerpart and
+			// SetServerpartShop take each group in one call.
 			get { return this.PropertyObject.SERVERPART_ID; }
 			set { this.PropertyObject.SERVERPART_ID = value; }
 		}
@@ -274,7 +277,8 @@
 		/// </summary>
 		public DateTime? OPERATE_DATE
 		{
-			// Not filled automatically here; callers assign the operation time themselves.
+			// Not filled automatically here; callers assign the operation time themselves, either
+			// alone or together with the operator through SetOperator.
 			get { return this.PropertyObject.OPERATE_DATE; }
 			set { this.PropertyObject.OPERATE_DATE = value; }
 		}
@@ -289,6 +293,51 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Stores the start and end of the account period together. Either may be null; when both
+		/// are given, a start later than the end is rejected and neither field is changed.
+		/// </summary>
+		public void SetAccountPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+			{
+				throw new ArgumentException("The account period must not start after it ends.", "startDate");
+			}
+
+			ENDACCOUNT_STARTDATE = startDate;
+			ENDACCOUNT_DATE = endDate;
+		}
+
+		/// <summary>
+		/// Stores the service area's ID, code and name together. The shop fields are left alone.
+		/// </summary>
+		public void SetServerpart(int? serverpartId, string serverpartCode, string serverpartName)
+		{
+			SERVERPART_ID = serverpartId;
+			SERVERPARTCODE = serverpartCode;
+			SERVERPART_NAME = serverpartName;
+		}
+
+		/// <summary>
+		/// Stores the shop's ID, code and name together. The service-area fields are left alone.
+		/// </summary>
+		public void SetServerpartShop(int? serverpartShopId, string shopCode, string shopName)
+		{
+			SERVERPARTSHOP_ID = serverpartShopId;
+			SHOPCODE = shopCode;
+			SHOPNAME = shopName;
+		}
+
+		/// <summary>
+		/// Stores the operator's ID and name together with the operation time given by the caller.
+		/// </summary>
+		public void SetOperator(int? staffId, string staffName, DateTime? operateDate)
+		{
+			STAFF_ID = staffId;
+			STAFF_NAME = staffName;
+			OPERATE_DATE = operateDate;
+		}
+
 		public bool Exists()
 		{
 			// Reads SUPPLYACCOUNT_ID.Value, which throws InvalidOperationException when the ID is
